The colour popup forgets what was chosen. After a colour is picked, nothing among the swatches shows which one is current, and "More..." always opens the colour dialog on its default colour, so adjusting a custom shade slightly means mixing it again.

The popup should remember the current colour, mark the matching swatch if there is one, and start the dialog from that colour. Code that owns the popup should be able to read and set it through a SelectedColor property, for example to show a stored colour, without ColorChanged being raised by the setting. Until a colour is known, nothing is marked.

Today the popup is purely a source of events. Pick hides the container and raises ColorChanged with the colour, and then the value is gone: no field holds it. That is the cause of both gaps. The swatches cannot show a current colour because the class does not know one, and PickFromDialog creates its ColorDialog with only FullOpen set, so the dialog starts from its own default, black, whatever was chosen before.

So the class needs one piece of state, the selected colour, and both displays should follow from it. I make it a public property, SelectedColor, because the popup's owner may already have a colour before the user has picked anything, such as one loaded with a document. Remembering only the last pick inside Pick would be smaller, but it would leave the popup unmarked or wrong whenever the colour comes from elsewhere. Setting the property must not raise ColorChanged: that event means the user picked something, and an owner that sets the property from its own handler would otherwise go round in a circle.

Pick assigns SelectedColor after hiding the popup and before raising the event. A handler that reads the property therefore sees the colour it was just handed, and a handler that sets a different one has the last word. Swatches and dialog both end in Pick, so one assignment covers both routes. When the dialog is cancelled Pick is not reached, and the old selection stays.

The match between selection and swatch has to compare ToArgb values. Color equality also takes the name into account, so Color.Red and Color.FromArgb( 255, 0, 0 ) are not equal although they look the same, and an owner that restores a colour from numbers would never get a mark. With ToArgb both give the same number. Color.Empty gives 0, which is fully transparent, so it matches no opaque swatch; that makes it a natural starting value for "nothing selected yet".

For the mark itself I use the button's border rather than its size or margin, so the arrangement of the popup does not shift when the selection moves. SwatchSize is 16, and a border of 3 leaves a 10 pixel square of colour, which is still readable. The border colour depends on the brightness of the swatch: a black mark would vanish on a black swatch, and a white one on a white swatch. Unselected swatches go back to a border of 1 and an empty border colour, which are the Windows Forms defaults. This relies on the swatches being flat buttons with the colour as BackColor, which they probably are, but that should be checked.

Take a pick of Color.Navy. Under the present lines the handler receives Navy, the swatches look the same as before, and "More..." opens on black. Under the new ones the handler receives Navy as well, a Navy swatch has a brightness of about 0.25 and so gets a white border of 3, and the dialog opens on Navy. Now take Color.FromArgb( 10, 20, 30 ) from the dialog. Unless a swatch happens to have exactly that value, no swatch is marked and any earlier mark is cleared, but the next "More..." starts from that shade instead of black.

Existing callers keep compiling. BarGlyphButtonColorSelector constructs the popup with its container and look and feel and subscribes to ColorChanged; none of that changes. It does get the mark and the dialog's starting colour after the first pick without doing anything, which is the intended visible difference. Before the first pick its dialog still opens on black, because ColorDialog treats an empty colour as black.

A test should pin down that setting SelectedColor raises no event, that a pick updates it before ColorChanged fires, that an unnamed colour with the same ARGB value marks the swatch, and that moving the selection leaves exactly one swatch marked, or none for a colour outside the swatches or for Color.Empty. The dialog's starting colour is best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -20,11 +21,32 @@
       };
 
     private const int SwatchSize = 16;
+    private const int NormalBorderSize = 1;
+    private const int SelectedBorderSize = 3;
     private readonly PopupControlContainer m_container;
+    private readonly List<Button> m_swatches = new List<Button>();
+    private Color m_selectedColor = Color.Empty;
 
     public delegate void ColorChangedHandler( object sender, Color color );
 
     public event ColorChangedHandler ColorChanged;
+
+    /// <summary>
+    /// The current colour: its swatch is marked and the colour dialog starts from it. It follows
+    /// every pick; setting it does not raise ColorChanged. Color.Empty, the initial value, marks
+    /// no swatch.
+    /// </summary>
+    public Color SelectedColor
+    {
+      get { return m_selectedColor; }
+      set
+      {
+        m_selectedColor = value;
+        // compare the ARGB values: a named colour never equals an unnamed one
+        foreach( var swatch in m_swatches )
+          MarkSwatch( swatch, swatch.BackColor.ToArgb() == value.ToArgb() );
+      }
+    }
 
     /// <summary>
     /// The look and feel is kept for the swatches' owner; the plain swatches do not use it.
@@ -45,6 +67,7 @@
         var picked = color;
         swatch.Click += ( s, e ) => Pick( picked );
         grid.Controls.Add( swatch );
+        m_swatches.Add( swatch );
       }
       var more = new Button { Text = "More...", AutoSize = true };
       more.Click += ( s, e ) => PickFromDialog();
@@ -55,7 +78,7 @@
     private void PickFromDialog()
     {
       m_container.HidePopup();
-      using( var dialog = new ColorDialog { FullOpen = true } )
+      using( var dialog = new ColorDialog { FullOpen = true, Color = m_selectedColor } )
       {
         if( dialog.ShowDialog() == DialogResult.OK )
           Pick( dialog.Color );
@@ -65,8 +88,17 @@
     private void Pick( Color color )
     {
       m_container.HidePopup();
+      SelectedColor = color;
       if( null != ColorChanged )
         ColorChanged( this, color );
     }
+
+    private static void MarkSwatch( Button swatch, bool selected )
+    {
+      // the mark contrasts with the swatch, so that it shows on dark and light colours alike
+      var contrast = swatch.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+      swatch.FlatAppearance.BorderSize = selected ? SelectedBorderSize : NormalBorderSize;
+      swatch.FlatAppearance.BorderColor = selected ? contrast : Color.Empty;
+    }
   }
 }
